The comment on ImportEvent says it takes the four text columns of an event in the order of EventColumnsType. That is wrong: the table puts Enabled first, while the method expects it last. All four arguments are strings, so anyone who follows the comment gets shifted fields and no compiler complaint. IEvent.Parse has the same trap and says nothing about order. Correct the descriptions, and make it possible to hand over a whole row in table column order and have each cell reach the right field, with incomplete or overlong rows refused. Existing calls must keep working as they do.

EventColumnsType numbers the table columns as Enabled = 0, Name = 1, Trigger = 2, Action = 3, and its comment says the values double as column indices. ImportEvent is declared with name, trigger, action, enabled. Its own comment claims that these are the four text columns "as EventColumnsType orders them". The two orders disagree in every position, so the comment is simply false, and the signature is the part that has to be believed.

What makes this worse than an ordinary stale comment is that all four parameters are strings. A caller who trusts the sentence and passes cells 0 to 3 straight through gets code that compiles cleanly. Take a row of "True", "Porch light", "T", "A", where the last two stand for any trigger and action text. Passed in column order, the event is given the name "True", the trigger text "Porch light", the action text "T" and the enabled text "A". Nothing in the types objects, and whatever goes wrong later does so away from the cause.

IEvent.Parse has the same parameter order, with an extra object at the end. Its comment says each part is given as text, as in an imported row. It doesn't state a wrong order outright, but mentioning a row invites the same assumption, particularly next to an enum that describes how a row is laid out. I want to treat both methods together, because correcting only one leaves the other as the next place to stumble.

The tempting direct cure is to reorder the parameters so that the comment becomes true. I rule that out. With four strings, every existing positional call would still compile and would silently start passing the trigger text as the name. Changing the enum to match the methods is no better: its values are column indices, and the table code already compares against EventColumnsType.Action. Both orders therefore stay, and the conversion between them needs one home.

Correcting the comments alone would be honest, but it leaves each caller that holds a row to do the shuffle by hand, which is exactly the step the present wording gets wrong. So besides fixing the text I add two small methods, ImportEventRow and ParseRow, that accept a row in column order. They pick each cell by its EventColumnsType member and pass it to the matching parameter. With the row above, ImportEventRow calls ImportEvent with "Porch light", "T", "A", "True", which is what the reader of the old comment expected to happen.

I make these extension methods rather than new interface members. A new member on IAutomationManager or IEvent would force every implementing class to change at once, and the body would be the same each time, since it is only a rearrangement followed by a call to a method that already exists. As extensions they need nothing from the implementers. If some implementing class happens to have an applicable method of the same name, that one wins on calls made through the class, which is ordinary language behaviour and does no harm here.

The row is taken as an IList of string, so an array from splitting a line and a list built up by hand both fit. That needs the System.Collections.Generic import. ParseRow also takes the object argument and hands it on untouched, because its meaning belongs to the implementation of Parse and I have no business interpreting it at this level.

The number of cells deserves a decision. A row with three cells can't fill the four parameters, and indexing into it would fail with a bare range error that says nothing about rows. A row with five cells is more dangerous: if it came from splitting a line whose action text holds the separator, taking the first four would quietly cut the action short. I therefore require exactly four and throw an ArgumentException that names both the expected and the actual count. For the five-cell case the message reads "An event row has 4 cells, but 5 were given."

The expected count is derived from the last enum member, as Action plus one, instead of a separate literal four. That keeps the relation to the column numbering in view. If a column were ever appended, this constant and the two calls would both need attention anyway, because the methods underneath would have to take another argument, so I don't try to make it more general than that.

A missing target or a missing row raises ArgumentNullException. Extension methods can be called on a null reference without failing at the call itself, so naming the argument is clearer than whatever would follow. The content of the cells is a different matter. A null or empty cell goes through exactly as it was given, since judging the text is the job of ImportEvent and Parse, and a second opinion here could disagree with theirs. All checks run before the underlying call, so a refused row never reaches it.

For the comments, the enum now says that its order is that of the table only and that the two methods take Enabled last. ImportEvent and Parse describe each parameter by the column it comes from and point to the row form. I avoid promising anything about accepted spellings of the enabled text or about the trigger and action syntax, because that is settled by the implementations and would still have to be checked there. Signatures are untouched, so present callers get what they get today.

A test can use a fake manager and a fake event that record their arguments. The main case passes four distinct strings in column order and asserts that each lands in the parameter of its own name, for both methods, and that ParseRow forwards the very same object. Distinct values matter, since repeated ones could hide a swap. Rows of three and five cells should throw ArgumentException with nothing recorded, a null row should throw ArgumentNullException, and a row with an empty action cell should still be forwarded. It is also worth pinning the four enum values, because the mapping rests on them.

@@ -1,6 +1,7 @@
 using CommonLibrary.Devices;
 using CommonLibrary.Protocol.JSON;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Column order of the event table, so the values double as column indices.
+	/// This is the order of the table only: IAutomationManager.ImportEvent and IEvent.Parse take
+	/// the same columns with Enabled last. Use EventRowExtensions to pass a row in this order.
 	/// </summary>
 	public enum EventColumnsType { Enabled = 0, Name = 1, Trigger = 2, Action = 3 };
 
@@ -75,8 +78,14 @@
 		ITrigger Trigger { get; set; }
 		IAction Action { get; set; }
 		/// <summary>
-		/// Each part is given as text, as in an imported row.
-		/// </summary>
+		/// Each part is given as text. Enabled comes last here, unlike in EventColumnsType; for a
+		/// row in column order use <see cref="EventRowExtensions.ParseRow"/>.
+		/// </summary>
+		/// <param name="name">text of the Name column</param>
+		/// <param name="trigger">text of the Trigger column</param>
+		/// <param name="action">text of the Action column</param>
+		/// <param name="enabled">text of the Enabled column</param>
+		/// <param name="o">implementation-defined</param>
 		void Parse(string name, string trigger, string action, string enabled, object o);
 		IEvent Clone();
 		void Arm();
@@ -104,8 +113,14 @@
 
 		void AddEvent(IEvent automationEvent);
 		/// <summary>
-		/// Takes the four text columns of an event, as EventColumnsType orders them.
-		/// </summary>
+		/// Takes the four text columns of an event. Enabled comes last here, unlike in
+		/// EventColumnsType; for a row in column order use
+		/// <see cref="EventRowExtensions.ImportEventRow"/>.
+		/// </summary>
+		/// <param name="name">text of the Name column</param>
+		/// <param name="trigger">text of the Trigger column</param>
+		/// <param name="action">text of the Action column</param>
+		/// <param name="enabled">text of the Enabled column</param>
 		void ImportEvent(string name, string trigger, string action, string enabled);
 		void InsertEvent(IEvent automationEvent, int index);
 		/// <summary>
@@ -135,6 +150,59 @@
 	}
 
 	/// <summary>
+	/// Passes a row whose cells are in EventColumnsType order to the methods that take the same
+	/// columns as separate arguments in a different order.
+	/// </summary>
+	public static class EventRowExtensions
+	{
+		private const int ColumnCount = (int)EventColumnsType.Action + 1;
+
+		/// <summary>
+		/// Calls ImportEvent with the cells of a row in column order.
+		/// </summary>
+		public static void ImportEventRow(this IAutomationManager manager, IList<string> row)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+			CheckRow(row);
+
+			manager.ImportEvent(
+				row[(int)EventColumnsType.Name],
+				row[(int)EventColumnsType.Trigger],
+				row[(int)EventColumnsType.Action],
+				row[(int)EventColumnsType.Enabled]);
+		}
+
+		/// <summary>
+		/// Calls Parse with the cells of a row in column order; o is passed on unchanged.
+		/// </summary>
+		public static void ParseRow(this IEvent automationEvent, IList<string> row, object o)
+		{
+			if (automationEvent == null)
+				throw new ArgumentNullException("automationEvent");
+			CheckRow(row);
+
+			automationEvent.Parse(
+				row[(int)EventColumnsType.Name],
+				row[(int)EventColumnsType.Trigger],
+				row[(int)EventColumnsType.Action],
+				row[(int)EventColumnsType.Enabled],
+				o);
+		}
+
+		/// <summary>
+		/// Extra cells are refused too, since dropping them could cut off part of the action text.
+		/// </summary>
+		private static void CheckRow(IList<string> row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			if (row.Count != ColumnCount)
+				throw new ArgumentException("An event row has " + ColumnCount + " cells, but " + row.Count + " were given.", "row");
+		}
+	}
+
+	/// <summary>
 	/// Numeric values are persisted in XML and the hashtable; reorder or insert only at the end.
 	/// The names also appear in trigger text, so renaming changes parsing.
 	/// </summary>
